The string form of a grammar terminal is harder to follow than three simple outcomes deserve. The fallback text is spelled out twice, once for a missing terminal and once for a terminal with neither key nor id, so the two could drift apart. The rest of the class has similar clutter: a null test wrapped in redundant parentheses and squeezed onto one line, a full method body for a constant answer, and mixed brace placement. Please simplify it so each outcome is stated once and the members read alike. Results, exceptions and the public surface must stay exactly as they are.

I start with ToString, because most of the awkwardness sits there. It is a chain of four branches: the terminal is null, the key is non-empty, the id is non-null, or none of these. Only three different kinds of text come out of it, because the first and the last branch both return the literal "<TERMINAL>". The comment above the chain already describes three outcomes, "key, then id, then placeholder", so the code has one more branch than its own explanation.

The cause is that the null terminal gets a branch of its own purely to protect the property reads that follow. It is not a separate case as far as the reader of the text is concerned. A missing terminal and a terminal without key or id look identical when printed, and they should go on doing so. With the text written in two places, somebody could reword one and leave the other, and the two cases would then print differently without anyone having decided that.

My approach is to read the key through the null-conditional operator into a local, and later the id in the same way. If the terminal is null, the key is null and the id is an empty int?, so both tests fail and control reaches the single final return. The guard branch then has nothing left to do. The placeholder moves into a private constant, PlaceholderText, which gives the literal a name and a short explanation next to the field it concerns.

Take a terminal whose Key is "if". Today the null test fails, the key test passes, and the result is the word if between double quotes. Under the new lines key holds "if", the same test passes and the same quoted text is returned. Now take a terminal with an empty Key and an Id of 7. Today it falls past the key test, finds a non-null Id and gives <T7>. Afterwards key is the empty string, IsNullOrEmpty rejects it, id holds 7 and the result is again <T7>. With no terminal at all, the present code returns <TERMINAL> from its first branch, and the new code returns the same text from its last line.

I did consider keeping the chain and only sharing the constant. That would remove the risk of drift, but the redundant branch would remain, and with it the mismatch between comment and code. A nested conditional expression would be shorter still, yet it would have to combine a quoted string, an id format and a fallback in one statement, and that is no easier to read. Two tests and a final return follow the order of preference in the comment directly, so that comment can stay word for word.

One detail deserves care. The null-conditional operator checks the reference itself, whereas the present == null would go through an overloaded operator if the Terminal class had one. I think it probably has none, but that is worth a quick check before relying on the equivalence. A second small difference is that Key and Id are each read at most once per call instead of twice. That only matters if those getters do work or change between reads, and they are probably plain properties.

Children is correct but badly presented. The condition carries two needless pairs of parentheses, and the whole iterator is pressed into a single line, so the fact that it may yield nothing is easy to miss. I keep it as an iterator and only unfold it. Returning an array or an empty sequence would look tempting, but it would fix the answer when the property is read. Today the field is examined when the caller enumerates, so a terminal assigned between those two moments is still picked up, and I do not want a tidy-up to alter that.

IsTerminal spends a whole block on returning true, so an expression body says the same thing in one line. It remains a method with its SpecialName attribute, and neither its signature nor its answer changes. In the Terminal property I only move the opening brace of the setter to its own line. The IsCompiled guard is left alone, including the exception it throws, because that is behaviour and not clutter.

Nothing outside this class should need to follow. Other code constructs an EbnfTerminal with a Label initializer, and the representation and compiler classes read its Terminal property directly; that constructor and property keep their shape. The new constant is private, so it adds nothing to the public surface. The null-conditional operator and expression bodies both need C# 6, which the project probably already allows, though I would confirm the language version.

A test should pin the string form for five inputs: no terminal, a terminal with neither key nor id, a key of "if", an empty key with an id of 7, and a terminal that has both a key and an id, where the key must win. An id of 0 is also worth including, since it must print as <T0> and not as the placeholder. For Children, one check that the sequence is empty without a terminal and one that it holds exactly the assigned terminal are enough, plus one that reads the property first, assigns a terminal and only then enumerates. All of these should hold both before and after the work, which is the point of it.

@@ -11,6 +11,11 @@
     [SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", MessageId = "Ebnf")]
     public sealed class EbnfTerminal : EbnfSymbol
     {
+        /// <summary>
+        /// The text for a terminal that is not set, or that has neither a key nor an id.
+        /// </summary>
+        private const string PlaceholderText = "<TERMINAL>";
+
         /// <summary>
         /// This may be null. Children, Symbol and ToString all handle that case.
         /// </summary>
@@ -29,17 +34,21 @@
         /// Gets whether this term is a terminal.
         /// </summary>
         [System.Runtime.CompilerServices.SpecialName]
-        internal override bool IsTerminal()
-        {
-            return true;
-        }
+        internal override bool IsTerminal() => true;
 
         /// <summary>
         /// Gets the children of this instance.
         /// </summary>
-        internal override IEnumerable<IGrammarNode> Children {
+        internal override IEnumerable<IGrammarNode> Children
+        {
             // The sequence is empty when no terminal is set. It never yields null.
-            get { if (((this.terminal)) != null) { yield return this.terminal; } }
+            get
+            {
+                if (this.terminal != null)
+                {
+                    yield return this.terminal;
+                }
+            }
         }
 
         /// <summary>
@@ -58,7 +67,8 @@
         public Terminal Terminal
         {
             get { return this.terminal; }
-            set {
+            set
+            {
                 // This is frozen the same way as the base term properties once a grammar is
                 // assigned.
                 if (this.IsCompiled)
@@ -77,19 +87,20 @@
         {
             // The order of preference is key, then id, then placeholder. For example, a key of if
             // prints as "if" in quotes, and an id of 7 with no key prints as <T7>.
-            if (this.terminal == null) {
-                return "<TERMINAL>";
+            // A terminal that is not set gives a null key and a null id, so it ends at the placeholder.
+            string key = this.terminal?.Key;
+            if (!String.IsNullOrEmpty(key))
+            {
+                return "\"" + key + "\"";
             }
-            else if (!String.IsNullOrEmpty(this.terminal.Key)) {
-                return "\"" + this.terminal.Key + "\"";
+
+            int? id = this.terminal?.Id;
+            if (id != null)
+            {
+                return "<T" + id.Value.ToString() + ">";
             }
-            else if (this.terminal.Id != null) {
-                // Id is nullable, so Value is read only after the null check.
-                return "<T" + this.terminal.Id.Value.ToString() + ">";
-            }
-            else {
-                return "<TERMINAL>";
-            }
+
+            return PlaceholderText;
         }
 
     }
